The backdrop can only be started or stopped. Stopping throws away how far the flares have travelled, so starting again replays everything from the beginning, and a short interruption makes the backdrop visibly reset. Callers should be able to freeze the backdrop with PauseBackgroundAnimations and carry on from the same point with ResumeBackgroundAnimations. Both must be harmless when they do not apply, and starting and stopping must behave as they do today.

The control drives its flares with two storyboards, pathStoryboard and opacityStoryboard. StartBackgroundAnimations begins both from zero, and StopBackgroundAnimations calls Stop(this) on both. In WPF, stopping a storyboard releases the animated values and abandons its position, and a later Begin builds a fresh timeline. So the only way to hold the backdrop still also wipes its progress. That suits leaving a screen for good, but not a brief interruption where the picture should simply freeze.

Storyboard already offers Pause and Resume for a containing object, and both need the storyboard to have been begun as controllable. StartBackgroundAnimations passes true to Begin for the sake of the Stop calls, so the groundwork is there. I prefer a separate pair of methods to making StartBackgroundAnimations continue a paused run, because a caller who starts today gets a run from the beginning, and that should not depend on what happened earlier. For the same reason StopBackgroundAnimations keeps its full reset. The comment beside Begin credits only the Stop calls, so I widen it to cover the new dependants.

The two storyboards have to be paused and resumed together, otherwise the fades would drift away from the movement. Each new method therefore handles both in one go. I also want to know whether a run is under way and whether it is held, so I keep two flags, _AreAnimationsRunning and _AreAnimationsPaused. Before the first start the storyboard fields are still null unless setup has been run separately, and pausing then would fail without the running check. After a stop there is nothing to hold, so a pause does nothing, and a resume does nothing unless a pause came first. Both start and stop clear the paused flag, so a stale pause cannot leak into the next run.

Take a backdrop that has run for 10 seconds. Under the present lines, a halt means StopBackgroundAnimations, and the next StartBackgroundAnimations puts both storyboards back at 0 seconds. With the new methods, pausing at 10 seconds and resuming a minute later continues both from about 10 seconds. If the caller pauses at 10 seconds and then calls StartBackgroundAnimations instead, the run begins again at 0 and is not paused, which matches what starting does now.

A test should pin down that the current time of both storyboards holds while paused and moves on after a resume, that a second pause or an unmatched resume changes nothing, and that pausing before any start does not throw. It should also check that pause, stop, resume leaves the backdrop stopped, and that pause followed by start gives a running backdrop. Calling StopBackgroundAnimations before the storyboards exist fails just as it does today; I leave that alone, since it is a separate question from freezing a run.

@@ -60,6 +60,11 @@
         private bool _AreAnimationsInitialized = false;
         private Storyboard pathStoryboard;
         private Storyboard opacityStoryboard;
+        /// <summary>
+        /// True from a start until the next stop, including while the run is paused.
+        /// </summary>
+        private bool _AreAnimationsRunning = false;
+        private bool _AreAnimationsPaused = false;
 
         /// <summary>
         /// Guarded by _AreAnimationsInitialized, so later calls return without adding more ellipses
@@ -192,10 +197,14 @@
             if (_AreAnimationsInitialized == false)
                 InitializeBackgroundAnimations();
 
-                // Passing true makes the storyboards controllable, which the Stop(this) calls in
-                // StopBackgroundAnimations rely on.
+                // Passing true makes the storyboards controllable, which stopping, pausing and
+                // resuming them rely on.
                 opacityStoryboard.Begin(this, true);
                 pathStoryboard.Begin(this, true);
+
+                // Begin always starts a fresh run, even when the previous one was paused.
+                _AreAnimationsRunning = true;
+                _AreAnimationsPaused = false;
         }
 
         public void StopBackgroundAnimations()
@@ -203,6 +212,37 @@
             // Expects the storyboards created by InitializeBackgroundAnimations.
             pathStoryboard.Stop(this);
             opacityStoryboard.Stop(this);
+
+            _AreAnimationsRunning = false;
+            _AreAnimationsPaused = false;
+        }
+
+        /// <summary>
+        /// Freezes the flares where they are; does nothing unless the animations are running.
+        /// </summary>
+        public void PauseBackgroundAnimations()
+        {
+            if (!_AreAnimationsRunning || _AreAnimationsPaused)
+                return;
+
+            // Both are paused together so the fades stay aligned with the movement.
+            pathStoryboard.Pause(this);
+            opacityStoryboard.Pause(this);
+            _AreAnimationsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues from the point where PauseBackgroundAnimations froze the flares; does nothing
+        /// if they are not paused.
+        /// </summary>
+        public void ResumeBackgroundAnimations()
+        {
+            if (!_AreAnimationsPaused)
+                return;
+
+            pathStoryboard.Resume(this);
+            opacityStoryboard.Resume(this);
+            _AreAnimationsPaused = false;
         }
 
         public void ChangeColors(SolidColorBrush toBrush)
